The wrapping field never lets go of a decal. Once a decal is registered it stays in the field's list for good. After it is switched off it still gets wrapped every frame. A decal recycled from a pool and registered again sits in the list twice. The comment on `Update` says dead particles are no longer in the field, but nothing makes that true, so a long-running field keeps growing.

Switched-off decals should leave the field on the next update. Registering the same decal again must not duplicate it. Callers need a way to take a decal out of the field and to see how many decals it holds.

Right now the field keeps a plain `List<BaseDecal>`. `RegisterObjectInField` appends to it unconditionally, sets `item.On = true` and drops the decal at a random point inside the `mSize` square. Nothing else in the class ever shrinks that list. `Update` works out the tessellation zone from the camera, then runs a `foreach` over every entry and pushes each position back into the square through `Utility.VectorWrap`. The doc comment on `Update` claims dead particles "will no longer be in the field so we dont care". The code does not support that claim. Whatever switches a decal off leaves it in `mObjects`, and from then on it is wrapped every frame forever.

That causes two concrete problems. First, decals are probably pooled and recycled, because `On` is a flag rather than the object being discarded. So a decal that dies and is handed back to the field goes through `RegisterObjectInField` a second time. It then appears twice in the list and is wrapped twice per frame. Second, even without re-registration the list only grows. Take a field that registers 10 decals, three of which later switch off. Today `Update` still visits all 10 every frame, for the lifetime of the field. A field that keeps topping itself up with fresh decals does more and more work over time for particles nobody draws.

The fix belongs in the two places that own membership. The first is `Update`. Before wrapping, it should drop any decal whose `On` is false. A `foreach` cannot remove from the list it is iterating, so I turn the loop into a backwards index loop. Inside it I read `mObjects[i]`, call `RemoveAt(i)` and `continue` for a switched-off decal, and otherwise wrap exactly as before. Walking backwards means a removal never shifts an index that has yet to be visited. `RemoveAt` keeps the relative order of the survivors, so the list order stays what it was for live decals.

I considered `List.RemoveAll` with a predicate followed by the existing `foreach`. That would walk the list twice per frame. The single backwards loop does both jobs in one pass and reads naturally next to the wrapping it guards. I also considered swapping the list for a `HashSet`, which would make duplicate registration impossible by construction. But that changes the field's storage and iteration order for every caller of the class. A `Contains` check at registration time is enough, since registration happens far less often than updates.

The second place is `RegisterObjectInField`. It should only append when the decal is not already present. It still sets `On` to true and re-seeds the position either way. So re-registering a live decal behaves as it does today apart from the duplicate entry. That means it is switched on and moved to a new random spot. A decal that was switched off and already pruned by an earlier `Update` is simply added back. A decal that was switched off and re-registered before any `Update` ran is still in the list. `Contains` finds it, and because `On` is true again the next `Update` keeps it. All three orders end with exactly one entry.

Callers also need a way to withdraw a decal without switching it off. An example is a decal that moves to another field or is drawn some other way. For that I add `UnregisterObjectInField`. It returns the result of `List.Remove`, so the caller learns whether the decal was actually in the field. It deliberately leaves `On` alone, because the decal may still be alive elsewhere. Alongside it I add a read-only `Count` property next to `Size`, so callers and tests can see how many decals the field currently holds. `Count` is the raw list count. A decal switched off since the last `Update` is still counted until that `Update` prunes it, and the property's comment says so rather than promising "live" decals.

Comments have to follow the behaviour. The `Update` summary is rewritten to say that switched-off particles are dropped first and the rest are wrapped. I also put a short note on the `mObjects` field saying entries are unique and pruned in `Update`, because that is now the invariant the class maintains. The wrapping comment inside the loop stays as it is, because wrapping itself is unchanged.

Edge cases are few. An empty field makes the loop start at -1 and do nothing. A field whose decals have all switched off ends `Update` empty, and later registrations refill it normally. `Contains` and `Remove` use reference equality, unless `BaseDecal` overrides `Equals`, which it probably does not. The zone computation through `Utility.GetZone` and the tessellation properties do not depend on the list and are untouched.

Two worked examples show the difference. Register decals A, B and C, switch B off, and call `Update`. Today the list still holds A, B, C and all three are wrapped. Afterwards the list holds A and C, `Count` is 2, and only those two are wrapped. Register A, then register A again. Today the list is A, A and A is wrapped twice per frame. Afterwards it is just A, and `Count` is 1. A test should pin down these cases. It should also check that `UnregisterObjectInField` returns true the first time and false the second, and that it leaves `On` untouched. Finally, it should check that a decal switched off and re-registered before any update survives with a single entry.

@@ -10,6 +10,7 @@
     public sealed class ScreenWrappingField3
     {
         private World mWorld;
+        // decals currently in the field, each at most once; switched-off decals are pruned in Update
         private List<BaseDecal> mObjects;
         private float mSize;
         private int mTesselateStartX;
@@ -29,15 +30,37 @@
 
         public void RegisterObjectInField(BaseDecal item)
         {
-            mObjects.Add(item);
+            // a decal lives in the field at most once; registering it again only re-seeds its position
+            if (!mObjects.Contains(item))
+            {
+                mObjects.Add(item);
+            }
             item.On = true;
             // assign this particle a random position on this field
             item.Physics.Position = new Vector2(Utility.Random.Next_f(0.0f, mSize), Utility.Random.Next_f(0.0f, mSize));
         }
 
+        /// <summary>
+        /// Takes a decal out of the field so it is no longer wrapped. Its On state is left untouched.
+        /// Returns false if the decal was not in the field.
+        /// </summary>
+        public bool UnregisterObjectInField(BaseDecal item)
+        {
+            return mObjects.Remove(item);
+        }
+
         public float Size
         {
             get { return mSize; }
+        }
+
+        /// <summary>
+        /// The number of decals currently held by the field. Decals switched off since the last Update
+        /// are still counted until that Update drops them.
+        /// </summary>
+        public int Count
+        {
+            get { return mObjects.Count; }
         }
 
         /// <summary>
@@ -70,8 +93,8 @@
         public Vector2 TesselateDims { get; private set; }
 
         /// <summary>
-        /// Updates the particles in this field. This assumes that all particles in this field are to either be drawn or
-        /// are supposed to drift around within this field. Dead particles will no longer be in the field so we dont care.
+        /// Updates the particles in this field. Particles that have been switched off are dropped from the field first;
+        /// every particle left is either drawn or drifts around within this field and is wrapped back into it.
         /// </summary>
         internal void Update(GameTime gameTime)
         {
@@ -81,8 +104,17 @@
             // backing fields.
             Utility.GetZone(mSize, mWorld.Camera.ApparentPosition, mWorld.Camera.ScreenRadiusInWorldTerms, 0.0f, mWorld.Camera.Z, out mTesselateStartX, out mTesselateEndX, out mTesselateStartY, out mTesselateEndY);
 
-            foreach (BaseDecal item in mObjects)
+            // Walk backwards so dead particles can be removed without disturbing the indices still to visit.
+            for (int i = mObjects.Count - 1; i >= 0; --i)
             {
+                BaseDecal item = mObjects[i];
+                if (!item.On)
+                {
+                    // A switched-off decal belongs to the field no longer; drop it rather than wrapping it forever.
+                    mObjects.RemoveAt(i);
+                    continue;
+                }
+
                 // Wrapping keeps drifting particles within the field's square of side mSize.
                 item.Physics.Position = Utility.VectorWrap(item.Physics.Position, mSize);
             }
